The story-mode stage selector's panel paging is fragile. Each arrow press slides every panel 500 units from wherever it happens to be. A press during a slide therefore leaves the panels off their resting spots for good. The tweens are also switched off after a few frames, not when the slide is done, so how far a slide gets depends on the frame rate. Paging should always land exactly on the chosen panel, whatever the press timing or frame rate. The arrows should show only when there is a panel that way, and the keyboard's left and right arrow keys should page too.

Today the selector keeps `currPanelIndex` and moves the panels relative to where they are. `LeftBtnPressed` and `RightBtnPressed` read each panel's current `localPosition.x` and set the tween's `from` to that value. They set `to` to the same value plus or minus 500, enable the three `TweenPosition` components, and schedule `MethodLeftFalse` or `MethodRightFalse` to switch them off after `Time.deltaTime * 5f`. Nothing about the destination is absolute. Each press only says "500 further than now".

That relative step causes the drift. Suppose the panels start at x 0, 500 and 1000, and the player presses right. Panel 0 tweens from 0 toward -500. If the player presses right again while panel 0 is at -200, the current code tweens it from -200 to -700 and sets the index to 3. Panel 3 is then meant to be in view, but every panel sits 300 units short of where it belongs. Nothing ever corrects this, because the next press again works from the wrong spot. The only thing stopping a double press is that Update hides an arrow on the next frame, and that does not stop a second click on an arrow that is still shown.

The timing is the second weak point. Five times the current `deltaTime` is about 0.083 seconds at 60 frames per second and about 0.167 seconds at 30. If the tween's own duration is longer than that window, the tween is disabled partway and the panel stays where it stopped. The landing point then depends on the frame the press happened in. A slide's end should come from the tween's own length, not from one frame's delta.

The arrow visibility has a smaller gap. Update hides `btns[0]` on panel 1 and `btns[1]` on panel 3, and only re-enables both on panel 2. On panel 1 the right arrow is never set explicitly. Its state just carries over from the prefab or from whatever ran last. The rule is also hard-coded to 1 and 3, while `panels` is an array whose length sets the real range.

My approach is to make every slide target absolute. In Start I record each panel's local x as its home position, since panel 1 is in view then. I also add a panel width constant of 500 so the step is named once instead of repeated six times. The resting x of panel i when panel n is shown is then `panelHomeX[i] - (n - 1) * panelWidth`. Both arrow handlers call one private `MoveToPanel` with the new index. That method clamps the index to 1 through `panels.Length`, returns early if nothing changes, and updates the arrows. For each panel it sets `from` to the panel's current x and `to` to the absolute resting x. It restarts the tween with `ResetToBeginning`, enables it, and notes the longest `duration`.

Taking `from` from the current position keeps the motion smooth. Because `to` is absolute, a press mid-slide simply redirects the panels. In the example above, the second right press now tweens panel 0 from -200 to 0 - 2 × 500 = -1000, which is exactly where panel 3 needs it. A left press mid-slide turns the panels back toward their previous spots the same way.

I considered a different fix suggested by the existing code: ignore presses while a slide is running, for example with the unused `isLeft`/`isRight` flags. That would prevent drift, but it makes the selector feel unresponsive, and it still leaves the frame-rate-dependent cutoff in place. Absolute targets fix both problems, so I do not need a busy flag. I leave `isLeft` and `isRight` as they are, since removing fields is not part of this job.

To end a slide I replace the two near-identical `MethodLeftFalse` and `MethodRightFalse` with one `FinishSlide`. It is invoked after the longest tween duration, not after five frames. Before scheduling it, `MoveToPanel` cancels any pending `FinishSlide`. A quick second press therefore resets the timer and cannot switch the tweens off in the middle of the redirected slide. The old method cancelled its own pending calls from inside itself, and that is now handled at scheduling time.

`FinishSlide` disables the three tweens and sets each panel's `localPosition` to its resting x with y 0. Whatever happened along the way, the panels end on the exact spot. I build the position with the same two-argument `Vector3` the tweens already use, so z stays 0 as the tween `to` values already make it. If a tween's duration is 0, the invoke fires almost immediately and the snap still places everything correctly.

The arrows get a small `UpdateArrows` that sets both buttons explicitly on every move: `btns[0]` active when `currPanelIndex > 1`, and `btns[1]` active when `currPanelIndex < panels.Length`. With three panels this gives the same pattern as today for panels 2 and 3, and it also shows the right arrow on panel 1 explicitly. Start calls it once, so the first frame is already right. The per-frame block in Update goes away, because the index only changes inside `MoveToPanel`.

Keyboard paging goes in Update next to the existing Escape check. A left or right arrow key calls `LeftBtnPressed` or `RightBtnPressed`, but only if there is a panel that way. Pressing toward the edge then does nothing. It does not play the button sound or send the interstitial message that `BtnClicked` sends. This matches the buttons, because a hidden arrow cannot be clicked. Pressing through the buttons still goes through `BtnClicked` first, exactly as now.

A few things still need checking. The program builds the selector by setting `btns` and `panels` on the component right after fetching it. That happens before Start runs, so the home positions are read from panels that are already assigned and in place. The panels are assumed to sit on their panel-1 spots when Start runs. That is probably how the prefab lays them out, since the index starts at 1. `StartGame` and the Escape path are untouched, and `StageClicked` still finds the component by type. `ResetToBeginning` and `duration` are standard members of the tween component already in use here.

A test should pin down several cases. Two quick right presses from panel 1 should leave panel 0 at home minus 1000 once `FinishSlide` runs. A right then left press mid-slide should return every panel exactly to its home x. A left press on panel 1, by key or by a direct call, should not move the index or the panels. The arrow states should be left off and right on at panel 1, both on at panel 2, and left on and right off at panel 3.

@@ -1,23 +1,32 @@
 /*
  * Drives the story-mode stage selector, which shows three panels of stage buttons one at a time.
- * currPanelIndex tracks the visible panel. Update hides the left arrow on panel 1 and the right
- * arrow on panel 3, and each arrow press shifts the index and tweens all three panels 500 units
- * sideways. StageClicked calls StartGame, which passes the stage to GameManager and removes the
- * selector; Escape opens the mode selector instead.
+ * currPanelIndex tracks the visible panel. Each panel has a fixed resting x for every index, taken
+ * from where the panels sit in Start, so a slide always ends 500 units per step from those spots,
+ * even when a press comes mid-slide. The arrows show only when a panel lies that way, and the
+ * left and right arrow keys do the same as the arrow buttons. StageClicked calls StartGame, which
+ * passes the stage to GameManager and removes the selector; Escape opens the mode selector instead.
  */
 using UnityEngine;
 
 public class StoryMode_Stages : MonoBehaviour {
 
 	/// <summary>
-	/// Starts on the first panel, and it stays within 1 to 3 only because the arrow that would
-	/// leave that range is hidden.
+	/// Starts on the first panel. Every move goes through MoveToPanel, which keeps it within 1 and
+	/// the number of panels.
 	/// </summary>
 	int currPanelIndex = 1;
 	int selectedStage;
 
 	bool isLeft;
 	bool isRight;
+
+	/// <summary>
+	/// Width of one panel; showing panel n puts every panel this far left of its home, n - 1 times.
+	/// </summary>
+	const float panelWidth = 500f;
+
+	// Local x of each panel while the first panel is in view, taken in Start.
+	float[] panelHomeX;
 
 	public GameObject[] btns;
 	public GameObject[] panels;
@@ -26,26 +35,25 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		panelHomeX = new float[panels.Length];
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panelHomeX[i] = panels[i].transform.localPosition.x;
+		}
+		UpdateArrows();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(currPanelIndex == 1)
+		// The arrow keys page like the arrow buttons, but only when a panel lies that way.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && currPanelIndex > 1)
 		{
-			btns[0].SetActive(false);
+			LeftBtnPressed();
 		}
-		else if(currPanelIndex == 3)
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && currPanelIndex < panels.Length)
 		{
-			btns[1].SetActive(false);
-		}
-		else
-		{
-			// Going from panel 1 or 3 to panel 2 shows both arrows again. Going from 2 to 3 hides
-			// only the right arrow, and the left one stays on from panel 2.
-			btns[0].SetActive(true);
-			btns[1].SetActive(true);
+			RightBtnPressed();
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -73,55 +81,60 @@
 	public void LeftBtnPressed()
 	{
 		BtnClicked();
-		currPanelIndex --;
-		panels[0].GetComponent<TweenPosition>().enabled = true;
-		panels[1].GetComponent<TweenPosition>().enabled = true;
-		panels[2].GetComponent<TweenPosition>().enabled = true;
-		// Each tween runs from the panel's current x to 500 units to the right, with y set to 0,
-		// so one press brings the panel on the left into view.
-		panels[0].GetComponent<TweenPosition>().from = new Vector3(panels[0].transform.localPosition.x, 0f);
-		panels[0].GetComponent<TweenPosition>().to = new Vector3(panels[0].transform.localPosition.x + 500f, 0f);
-		panels[1].GetComponent<TweenPosition>().from = new Vector3(panels[1].transform.localPosition.x, 0f);
-		panels[1].GetComponent<TweenPosition>().to = new Vector3(panels[1].transform.localPosition.x + 500f, 0f);
-		panels[2].GetComponent<TweenPosition>().from = new Vector3(panels[2].transform.localPosition.x, 0f);
-		panels[2].GetComponent<TweenPosition>().to = new Vector3(panels[2].transform.localPosition.x + 500f, 0f);
-		// The tweens are switched off after five times the current deltaTime, which is about 0.083
-		// seconds at 60 frames per second.
-		Invoke("MethodLeftFalse", Time.deltaTime * 5f);
+		MoveToPanel(currPanelIndex - 1);
 	}
 
 	public void RightBtnPressed()
 	{
 		BtnClicked();
-		currPanelIndex ++;
-		panels[0].GetComponent<TweenPosition>().enabled = true;
-		panels[1].GetComponent<TweenPosition>().enabled = true;
-		panels[2].GetComponent<TweenPosition>().enabled = true;
-		panels[0].GetComponent<TweenPosition>().from = new Vector3(panels[0].transform.localPosition.x, 0f);
-		panels[0].GetComponent<TweenPosition>().to = new Vector3(panels[0].transform.localPosition.x - 500f, 0f);
-		panels[1].GetComponent<TweenPosition>().from = new Vector3(panels[1].transform.localPosition.x, 0f);
-		panels[1].GetComponent<TweenPosition>().to = new Vector3(panels[1].transform.localPosition.x - 500f, 0f);
-		panels[2].GetComponent<TweenPosition>().from = new Vector3(panels[2].transform.localPosition.x, 0f);
-		panels[2].GetComponent<TweenPosition>().to = new Vector3(panels[2].transform.localPosition.x - 500f, 0f);
-		Invoke("MethodRightFalse", Time.deltaTime * 5f);
+		MoveToPanel(currPanelIndex + 1);
 	}
 
-	void MethodLeftFalse()
+	void MoveToPanel(int index)
 	{
-		panels[0].GetComponent<TweenPosition>().enabled = false;
-		panels[1].GetComponent<TweenPosition>().enabled = false;
-		panels[2].GetComponent<TweenPosition>().enabled = false;
-		// This also cancels any other pending call of this method, such as one left by a quick
-		// second press.
-		CancelInvoke("MethodLeftFalse");
+		index = Mathf.Clamp(index, 1, panels.Length);
+		if(index == currPanelIndex)
+		{
+			return;
+		}
+		currPanelIndex = index;
+		UpdateArrows();
+
+		float offset = (currPanelIndex - 1) * panelWidth;
+		float longest = 0f;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			TweenPosition tween = panels[i].GetComponent<TweenPosition>();
+			// Each tween runs from wherever the panel is now, so a press during a slide turns it
+			// around, and it always ends on the fixed spot for the new panel, with y set to 0.
+			tween.from = new Vector3(panels[i].transform.localPosition.x, 0f);
+			tween.to = new Vector3(panelHomeX[i] - offset, 0f);
+			tween.ResetToBeginning();
+			tween.enabled = true;
+			longest = Mathf.Max(longest, tween.duration);
+		}
+		// A second press restarts the wait, so the tweens are not switched off mid-slide.
+		CancelInvoke("FinishSlide");
+		Invoke("FinishSlide", longest);
 	}
 
-	void MethodRightFalse()
+	void FinishSlide()
 	{
-		panels[0].GetComponent<TweenPosition>().enabled = false;
-		panels[1].GetComponent<TweenPosition>().enabled = false;
-		panels[2].GetComponent<TweenPosition>().enabled = false;
-		CancelInvoke("MethodRightFalse");
+		float offset = (currPanelIndex - 1) * panelWidth;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].GetComponent<TweenPosition>().enabled = false;
+			// Snap to the resting spot so the panels never stay partway.
+			panels[i].transform.localPosition = new Vector3(panelHomeX[i] - offset, 0f);
+		}
+	}
+
+	void UpdateArrows()
+	{
+		// The left arrow shows only when a panel lies to the left, the right one only when one lies
+		// to the right.
+		btns[0].SetActive(currPanelIndex > 1);
+		btns[1].SetActive(currPanelIndex < panels.Length);
 	}
 
 	void BtnClicked()
